In the user service provider, the reply handlers whose reply is a user, and those that only report that a call worked, each spell out the same status check, parsing and event raising. The only real difference, whether the returned id becomes PlayerId, is buried in near-identical copies, so a slip in one is easy to miss. State each of these two reply rules once and have every such handler rely on it, with the PlayerId choice plain at each handler. Events, their arguments, their order and PlayerId must behave exactly as today.

Nine handlers in this class follow one of two patterns. Five of them, for authentication, social bind, social unbind, profile and custom fields, parse the body as a UserDTO on a 200 and raise it on a success event. Four of them, for the nickname, the OneSignal id save, the test flag and the logging flag, raise a success event with no argument on a 200. In all nine, every other code sends the response text to the matching error event.

The trouble is not that any of these handlers is wrong today. It is that the rule has no single home. To learn that a non-200 reply always ends up on an error event with its raw text, I have to read nine if/else blocks and compare them. If the rule ever has to change, it has to change nine times, and a missed copy compiles without complaint.

The copies also hide the one thing that does differ. HandleAuthSuccess and HandleBindSocialSuccess assign PlayerId from the returned user, while the unbind, profile and custom field handlers do not. That is a meaningful decision about who the current player is, yet it shows up as one assignment in the middle of otherwise identical blocks. Two comments already exist just to say that PlayerId is deliberately left alone.

I want two private methods, one per pattern. HandleUserReply takes the code, the text, the two events and a storePlayerId argument. HandleEmptyReply takes the code, the text and the two events. Each of the nine handlers keeps its name and signature and becomes a single call that says which events belong to it. Nothing about how the handlers are handed to a request needs to move.

A single generic method with a parser delegate is the obvious alternative. I decide against it because it would call FireSuccessEvent with an open type parameter, which only compiles if the inherited method is itself generic. It probably is, but the handlers here only show it called with concrete types. With Action<UserDTO> and Action as the parameter types, the new methods make exactly the calls the present handlers make, so overload resolution cannot go a different way.

The other choice is how to express the PlayerId difference. I could let the auth and bind handlers assign it themselves, but then they would need the parsed user and the status check again, which is the duplication I am trying to remove. Assigning it after the shared call would be worse, because the event would already have fired. A flag inside the shared method keeps the assignment between parsing and raising.

I give storePlayerId no default value, and I name it at each call. A silent default of false would let someone write a new sign-in style handler and forget the id; a silent default of true would let a profile lookup replace the current player. Requiring the argument makes the author decide, and the named form means a reader does not have to look up what a bare true means.

Take an authentication reply with code 200 and a body whose id is "u42". Under the present lines the user is parsed, PlayerId becomes "u42", and AuthSuccessEvent receives that user. Under the new lines HandleAuthSuccess passes storePlayerId: true, so the shared method parses, assigns "u42" and then raises the same event. A subscriber that reads PlayerId inside its handler sees "u42" both ways.

Now take an unbind reply with code 200 and an id of "u7" while PlayerId holds "u42". Today the user goes to SocialUnbindSuccessEvent and PlayerId stays "u42". With storePlayerId: false the assignment is skipped, so the result is the same. The profile and custom field handlers take that same path, and the comments explaining the choice stay beside the unbind and custom field calls.

For the handlers without data, a nickname reply of 200 raises UserNicknameSetEvent and never looks at the body, and HandleEmptyReply does likewise. A 204 is worth naming, because it could pass for a success: it is not equal to HTTP200, so today it goes to UserNicknameErrorEvent with whatever text came back. I keep the comparison as strict as it is. Widening it to other success codes would be a separate decision about the service.

Bad bodies deserve a look too. If parsing throws, the exception leaves the handler before any event is raised, now and afterwards. If parsing yields null, the auth and bind handlers fail on user.id today, while the other three hand the null on to FireSuccessEvent. Since user.id is only read when storePlayerId is true, that split survives. I do not want to slip a new guard into a change that promises identical behaviour.

There is one small shift in ordering. The event fields are now read when the handler calls the shared method, which is before the body is parsed, whereas today the success event is read after parsing and after PlayerId is set. This would only matter if parsing or that assignment altered the subscribers, and neither should have any reason to. The events are still read when the reply arrives, inside the handler, so subscribers added while a request is in flight are treated as before.

The rest of the program should need no attention. The public events and PlayerId are the surface callers touch, and none of them changes. The profile code subscribes to the progress events, which are not among the nine handlers here, so its flow is unaffected. The comment at the top of the class gains a sentence naming the two shared methods, so that someone adding a request finds them before copying a block again.

A test should pin the PlayerId rule first: a 200 on auth and bind stores the returned id before the event fires, and a 200 on unbind, profile and custom fields leaves the old id in place. Next, for each of the nine, a non-200 code should raise only its own error event with the untouched text. Wiring is the likeliest slip now, since a handler given a neighbour's event of the same type would still compile, so each handler deserves its own check.

@@ -5,7 +5,8 @@
  * handler. A 200 reply is parsed and raised on the matching success event. Other codes raise the
  * error event with the response text, except that a 404 on the progress timestamp counts as
  * success. Successful authentication and social binding store the returned id in PlayerId, but the
- * other request methods take the id as a parameter and none reads PlayerId.
+ * other request methods take the id as a parameter and none reads PlayerId. Handlers whose reply is
+ * a user go through HandleUserReply, and those that pass no data on go through HandleEmptyReply.
  */
 using System;
 using UnityEngine;
@@ -130,18 +131,7 @@
 
     private void HandleAuthSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            UserDTO user = UserDTO.FromJson(responseText);
-            // PlayerId is set before the event fires, so AuthSuccessEvent handlers already see the
-            // new value.
-            PlayerId = user.id;
-            FireSuccessEvent(user, AuthSuccessEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, AuthErrorEvent);
-        }
+        HandleUserReply(responseCode, responseText, AuthSuccessEvent, AuthErrorEvent, storePlayerId: true);
     }
 
     /// <summary>
@@ -162,17 +152,8 @@
 
     private void HandleBindSocialSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            UserDTO user = UserDTO.FromJson(responseText);
-            // PlayerId is overwritten with the id in the reply, whatever id was sent in the path.
-            PlayerId = user.id;
-            FireSuccessEvent(user, SocialBindSuccessEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, SocialBindErrorEvent);
-        }
+        // PlayerId is overwritten with the id in the reply, whatever id was sent in the path.
+        HandleUserReply(responseCode, responseText, SocialBindSuccessEvent, SocialBindErrorEvent, storePlayerId: true);
     }
 
     public void UnbindSocial(string id)
@@ -183,16 +164,8 @@
 
     private void HandleUnbindSocialSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            // The unbind reply is parsed and passed on but leaves PlayerId unchanged.
-            UserDTO user = UserDTO.FromJson(responseText);
-            FireSuccessEvent(user, SocialUnbindSuccessEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, SocialUnbindErrorEvent);
-        }
+        // The unbind reply is parsed and passed on but leaves PlayerId unchanged.
+        HandleUserReply(responseCode, responseText, SocialUnbindSuccessEvent, SocialUnbindErrorEvent, storePlayerId: false);
     }
 
     public void GetProfile(string id)
@@ -203,15 +176,7 @@
 
     private void HandleProfileSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            UserDTO user = UserDTO.FromJson(responseText);
-            FireSuccessEvent(user, ProfileReceivedEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, ProfileErrorEvent);
-        }
+        HandleUserReply(responseCode, responseText, ProfileReceivedEvent, ProfileErrorEvent, storePlayerId: false);
     }
 
     public void SetUserNickname(string id, string nickname)
@@ -229,14 +194,7 @@
 
     private void HandleSetUserNicknameSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            FireSuccessEvent(UserNicknameSetEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, UserNicknameErrorEvent);
-        }
+        HandleEmptyReply(responseCode, responseText, UserNicknameSetEvent, UserNicknameErrorEvent);
     }
 
     public void SaveUserProgress(string id, int version, string progress)
@@ -354,14 +312,7 @@
 
     private void HandleSaveOneSignalIdSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            FireSuccessEvent(OneSignalIdSavedEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, OneSignalIdSaveErrorEvent);
-        }
+        HandleEmptyReply(responseCode, responseText, OneSignalIdSavedEvent, OneSignalIdSaveErrorEvent);
     }
 
     public void GetOneSignalID(string id)
@@ -406,17 +357,9 @@
 
     private void HandleSetCustomFieldsSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            // The reply is parsed as the updated user but, unlike authentication, does not change
-            // PlayerId.
-            UserDTO user = UserDTO.FromJson(responseText);
-            FireSuccessEvent(user, CustomRequestSuccessEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, CustomRequestErrorEvent);
-        }
+        // The reply is parsed as the updated user but, unlike authentication, does not change
+        // PlayerId.
+        HandleUserReply(responseCode, responseText, CustomRequestSuccessEvent, CustomRequestErrorEvent, storePlayerId: false);
     }
 
     /// <summary>
@@ -436,14 +379,7 @@
 
     private void HandleSetTestFlagSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            FireSuccessEvent(TestFlagSetEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, TestFlagErrorEvent);
-        }
+        HandleEmptyReply(responseCode, responseText, TestFlagSetEvent, TestFlagErrorEvent);
     }
 
     public void SetLoggingFlag(string id, bool enabled)
@@ -459,14 +395,7 @@
 
     private void HandleSetLoggingFlagSuccess(long responseCode, string responseText)
     {
-        if (responseCode == ResponseCodes.HTTP200)
-        {
-            FireSuccessEvent(LoggingFlagSetEvent);
-        }
-        else
-        {
-            FireErrorEvent(responseText, LoggingFlagErrorEvent);
-        }
+        HandleEmptyReply(responseCode, responseText, LoggingFlagSetEvent, LoggingFlagErrorEvent);
     }
 
     public void GetTestSegment(string id)
@@ -488,4 +417,55 @@
             FireErrorEvent(responseText, TestSegmentErrorEvent);
         }
     }
+
+    /// <summary>
+    /// Shared by the handlers whose 200 reply is a user. The parsed user goes to successEvent, and
+    /// any other code sends the response text to errorEvent. storePlayerId has no default, so each
+    /// handler has to say whether the returned user becomes the current player.
+    /// </summary>
+    private void HandleUserReply(
+        long responseCode,
+        string responseText,
+        Action<UserDTO> successEvent,
+        Action<string> errorEvent,
+        bool storePlayerId)
+    {
+        if (responseCode == ResponseCodes.HTTP200)
+        {
+            UserDTO user = UserDTO.FromJson(responseText);
+
+            if (storePlayerId)
+            {
+                // PlayerId is set before the event fires, so successEvent handlers already see the
+                // new value.
+                PlayerId = user.id;
+            }
+
+            FireSuccessEvent(user, successEvent);
+        }
+        else
+        {
+            FireErrorEvent(responseText, errorEvent);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the handlers that only report that the request worked. The body of a 200 reply is
+    /// ignored, and any other code sends the response text to errorEvent.
+    /// </summary>
+    private void HandleEmptyReply(
+        long responseCode,
+        string responseText,
+        Action successEvent,
+        Action<string> errorEvent)
+    {
+        if (responseCode == ResponseCodes.HTTP200)
+        {
+            FireSuccessEvent(successEvent);
+        }
+        else
+        {
+            FireErrorEvent(responseText, errorEvent);
+        }
+    }
 }
